The missing-schema check reports a configuration as soon as its table or any one of its columns is absent. Each entry then carries the full list of configured fields and nothing about what triggered it. Someone looking at the result cannot tell a table that was never created from one that lacks a single column. Each entry should also say whether the table itself is absent and exactly which configured fields have no column. Which configurations are reported, their order and the existing full field list must stay as they are, because the import screens already use them.

GetMissingSchemaInfo walks the configurations and reports one when its upper-cased table name is not in allTables, or when hasMissingFields returns true. Those are two quite different situations joined by a single or, and the result of that condition is the only thing that survives it. By the time the SchemaInfo is built, the code no longer knows which side was true.

The entry that comes out makes this worse, because FieldNames is filled with every configured field except Code. The comment there says so openly: all non-Code fields are listed, not only the missing ones. That is useful as a picture of the complete table, but it reads like a list of things to create, and for a table that already exists most of those names may be fine.

The information is lost in hasMissingFields as well. It loops over the configured fields, sets result to true at the first absent one and breaks. Even if a caller could ask it directly, it could only answer yes or no, and it never looks at the fields after the first gap. So the cause is the shape of the check rather than a wrong comparison: it computes a bool where the useful answer is a list.

Take a configuration for table Orders with fields Code, U_Price and U_Qty, where ORDERS is in allTables and the column list holds only U_PRICE. Today hasMissingFields skips Code, finds U_Price, fails on U_Qty and returns true, and the entry gets FieldNames with U_Price and U_Qty. Nothing in it points at U_Qty. With the new code FieldNames is still U_Price and U_Qty, while MissingFieldNames holds just U_Qty and IsTableMissing is false.

Now take the same configuration with ORDERS absent from allTables. The present lines short-circuit and produce an entry with TableName Orders and the same two field names, which is identical to the first case. Under the new lines IsTableMissing is true and MissingFieldNames holds both U_Price and U_Qty, since without a table no field can have its column. The two situations can finally be told apart, and a consumer that only wants to know what to create can read MissingFieldNames in both of them without special handling.

The tempting smaller change is to narrow FieldNames to the absent fields. I decide against it. The import form calls GetMissingSchemaInfo and iterates over the result, and the import error form iterates over a list of SchemaInfo too; they probably show FieldNames to the user. Narrowing it would silently change what they display. Two additional properties leave FieldNames with its present content and order, and the screens can take up the finer detail when someone wants it there.

Another option is to keep hasMissingFields as it is and add a second method that gathers the names. That would mean two versions of the same comparison, and probably a second read of the columns for every reported table. Turning the existing method into one that returns the list is cleaner, because the old yes or no is simply whether that list has anything in it. The method is private and called from the one condition I am rewriting, so its name and return type are free to change.

The rule that Code does not count is currently written out twice, once where FieldNames is filled and once inside hasMissingFields. With a third use coming for the absent table, I want it in one place. A small helper returns the configured field names without Code, and both the full list and the column comparison start from it. That also guarantees that MissingFieldNames is always a subset of FieldNames, in the same order and with the configured spelling, while the comparison with the column list still happens in upper case.

There are some details to keep intact. The column check must still run only when the table exists, so the conditional picks the copy of the full list for an absent table and calls getMissingFieldNames otherwise. For an absent table I copy the list instead of assigning the same instance to both properties, so that a caller who changes one does not change the other. A configuration whose only field is Code yields an empty missing list: it is reported if its table is absent and left out if the table exists, exactly as now. The break has to go, since every field needs to be looked at, but the comparison is an in-memory lookup over a configured field list, so the extra work is negligible.

The comments need attention too. The header names hasMissingFields and describes what a SchemaInfo holds, and both statements would become false. The remark that the first absent field ends the search no longer applies either. I also want a short comment on each new property, because the meaning of MissingFieldNames for an absent table is a choice that a reader should not have to work out.

A test should pin down four cases: an absent table, an existing table with one absent column, an existing table with several absent columns that are not next to each other, and a complete table. The third matters most, since it would catch a leftover early exit. In every reported case FieldNames should equal the configured names without Code, and the complete table should give no entry at all. A field configured in mixed case against an upper-case column is worth including, so that the case-insensitive match stays covered.

@@ -1,9 +1,9 @@
 /*
  * Finds which configured tables are missing their table or any of their columns in the database,
  * and lists what would have to be created for them. GetMissingSchemaInfo loads the existing table
- * names once. For each Config it then checks the table name and, through hasMissingFields, the
- * columns. Each hit becomes a SchemaInfo holding the handler's NameId, its table name and all
- * field names except Code.
+ * names once. For each Config it then checks the table name and, through getMissingFieldNames,
+ * the columns. Each hit becomes a SchemaInfo holding the handler's NameId, its table name, all
+ * field names except Code, whether the table itself is absent and which of the fields are.
  */
 using LayoutHelper;
 using SwissAddonFramework.Utils;
@@ -22,6 +22,13 @@
 
         public List<string> FieldNames { get; set; }
 
+        // True when the table itself is absent, false when it only lacks columns.
+        public bool IsTableMissing { get; set; }
+
+        // The entries of FieldNames that have no column in the database, in the same order. When
+        // the table is absent these are all of them.
+        public List<string> MissingFieldNames { get; set; }
+
         public static List<SchemaInfo> GetMissingSchemaInfo(List<Config> configList)
         {
             List<SchemaInfo> missingSchemaInfoList = new List<SchemaInfo>();
@@ -31,22 +38,25 @@
             foreach (Config config in configList)
             {
                 // Table names are compared in upper case because getAllUDTs stores them
-                // upper-cased, and the column check runs only when the table exists.
-                if (!allTables.Contains(config.TableName.ToUpper()) || hasMissingFields(config))
+                // upper-cased.
+                bool tableMissing = !allTables.Contains(config.TableName.ToUpper());
+                List<string> fieldNames = getUserFieldNames(config);
+
+                // The column check runs only when the table exists. Without the table every field
+                // is missing.
+                List<string> missingFieldNames = tableMissing
+                    ? new List<string>(fieldNames)
+                    : getMissingFieldNames(config, fieldNames);
+
+                if (tableMissing || missingFieldNames.Count > 0)
                 {
                     SchemaInfo info = new SchemaInfo();
                     info.UDTHandlerNameId = config.NameId;
                     info.TableName = config.TableName;
-                    info.FieldNames = new List<string>();
-
-                    // All non-Code fields are listed, not only the missing ones.
-                    foreach (Field field in config.Fields)
-                    {
-                        if (field.FieldName.ToUpper() != "CODE")
-                        {
-                            info.FieldNames.Add(field.FieldName);
-                        }
-                    }
+                    // FieldNames lists all non-Code fields, not only the missing ones.
+                    info.FieldNames = fieldNames;
+                    info.IsTableMissing = tableMissing;
+                    info.MissingFieldNames = missingFieldNames;
 
                     missingSchemaInfoList.Add(info);
                 }
@@ -68,9 +78,23 @@
             return result;
         }
 
-        private static bool hasMissingFields(Config config)
+        private static List<string> getUserFieldNames(Config config)
         {
-            bool result = false;
+            List<string> result = new List<string>();
+            foreach (Field field in config.Fields)
+            {
+                // Code is skipped because it is not a user column.
+                if (field.FieldName.ToUpper() != "CODE")
+                {
+                    result.Add(field.FieldName);
+                }
+            }
+            return result;
+        }
+
+        private static List<string> getMissingFieldNames(Config config, List<string> fieldNames)
+        {
+            List<string> result = new List<string>();
 
             // Retrieve the columns
             List<string> columnList = new List<string>();
@@ -89,14 +113,12 @@
                 }
             }
 
-            foreach(Field field in config.Fields)
+            foreach (string fieldName in fieldNames)
             {
-                // Code is skipped because it is not a user column, and the first absent field ends
-                // the search.
-                if(field.FieldName.ToUpper() != "CODE" && !columnList.Contains(field.FieldName.ToUpper()))
+                // Every field is checked, so that all absent columns are reported.
+                if (!columnList.Contains(fieldName.ToUpper()))
                 {
-                    result = true;
-                    break;
+                    result.Add(fieldName);
                 }
             }
 
